Setup code inside the Omnia archive library can only load the whole archive data layer. An assembly component that needs just the parking assets, say, still gets providers for cameras, controllers, detectors and everything else, and it cannot leave an asset family to another data source without claiming that family's asset types first. Please make it possible to load the shared services and each family of archive assets separately, chained in the same way as today. The existing full load must keep registering exactly the same services, in the same order, and must still return the factory it was given.

UseDataLayerArchive is the single way into the archive wiring. Its body starts with the ArchiveMappings singleton, goes on to the device-parameter and base classified-classes queries, and then runs straight into the Camera block and the asset blocks behind it. There is no point at which a caller can stop, and no argument with which to say what is wanted. Either the whole archive goes into the factory or none of it does.

That matters because the registrations are claims on asset types as well as type mappings. A line such as RegisterAssetProvider&lt;CameraProvider&gt;(AssetType.Camera, 0) ties a provider to an AssetType value in the factory. A setup that only wants parking data ends up with a camera provider too, and one that wants a different source for one family has to live with the archive's claim on it. How the factory resolves two claims on one asset type is decided elsewhere and still has to be checked, so not making the unwanted claim is the safer footing.

The body already falls into natural stretches. The shared services come first, followed by Camera and the detection assets, then EnvironmentSensor and its neighbours up to System, then the parking assets with LprUnit, then SignalGroup through Stage, and finally MeasurementStation onwards. I can turn each stretch into its own extension method on IDependencyFactory and let UseDataLayerArchive chain them. The registration statements themselves stay as they are, and only the boundaries between them are new.

I want to keep the order of registrations exactly as it is, and that shapes the families more than the names do. VideoBasedIncidentDetector would arguably sit better with the detection assets, and System is an odd companion for EnvironmentSensor. Moving either would change the sequence in which providers reach the factory, and something may depend on that sequence. So each family is a contiguous stretch of the present method, and its summary lists precisely which assets it contains, so that nobody has to guess from the name.

A tempting alternative is a generic helper that takes the provider, DTO, select, insert and update types and registers a whole block at once. It would shorten the file, but it does not solve the problem, because the caller would still get everything. It also needs type parameters that satisfy whatever constraints IDeviceSelect, IInsertCommand and DeviceDelete place on their DTO, and it fits badly with the exceptions: SystemDelete stands in for the generic delete, and ControllerInsertOrUpdate serves two interfaces. Explicit lines show such exceptions better.

I also consider a parameter on the existing method, either a set of AssetType values or a flags type. The AssetType form needs a condition around every block, and it raises the question of what to do with an asset type the archive does not handle. A flags type adds a second vocabulary that has to be kept in step with the methods. Separate chainable methods need neither, and they match the convention the file already has, where the factory comes in and the same factory goes out.

The shared services need some care. The mapping configuration is registered as a named singleton, and the asset classes probably rely on it when they turn rows into DTOs. If every family method registered it for itself, loading two families would register the same name twice, and the full load would do so once per family. So the shared part is a method of its own, and its summary says to call it once alongside whichever families are loaded. That leaves one small duty with the caller in exchange for no hidden duplicates.

The same reasoning covers mixing the full load with a single family. Calling UseDataLayerArchive and then the parking method on one factory would register the parking services twice. I do not try to detect that, since nothing in these lines suggests a way to ask the factory what it already holds. A remark on UseDataLayerArchive states the rule, which is enough for methods that only code in this assembly can call.

Take a setup that wants parking only. Today its one option is UseDataLayerArchive, so the factory receives CameraProvider for AssetType.Camera and EnvironmentSensorProvider for AssetType.EnvironmentSensor on the way to ParkingHouseProvider. With the new methods it chains UseDataLayerArchiveShared and UseDataLayerArchiveParking. ParkingHouseProvider is registered for AssetType.ParkingHouse and IDeviceSelect&lt;ParkingHouseDto&gt; maps to ParkingHouseSelect, while the archive makes no camera or environment sensor registration at all.

Now take the existing full call. Today the registration of SystemDelete for IDeleteCommand&lt;SystemDto&gt; is followed directly by RegisterAssetProvider for ParkingHouse. Afterwards the infrastructure method ends right after SystemDelete and returns the factory, and the next link in the chain opens with that same ParkingHouse provider. The sequence of calls the factory sees is the same, and the value handed back is still the instance passed in, because every part returns its own argument. Existing callers keep the same name and signature.

Two comments need attention because they speak of "this method". The one above the Camera block says every provider in this method passes the same 0, and the one above the Controller disable command says that this method registers no disable command for other DTOs. Once the body is divided, the second would be plainly wrong: it names VariableMessageSign, which lands in a different method from Controller. Both claims are really about the whole class, so I word them that way. The class summary also speaks of one extension and has to cover several.

There is one thing I cannot settle from the registrations alone, which is whether a class in one family asks the container for a service from another. A signal group select could conceivably want something to do with intersections, for instance. The full load is unaffected, since everything is still present there. For a partial load it is worth checking the constructors of the archive classes before a component relies on a single family, and the remedy would simply be to chain the second family as well.

A test should first pin the full load. With a recording factory, it should compare the ordered list of service type, implementation type, asset type and name against the list captured from the present method, and assert that the returned reference is the one passed in. That guards against a registration being lost or moved at one of the new boundaries, which is the most likely mistake in this kind of work.

A second set of cases should cover the parts. Each family method on its own should register only the providers its summary lists, and should return the same factory. The shared method should register the mapping under the full name of ArchiveMappings exactly once and no asset provider. Finally, the shared list followed by the family lists in chain order should equal the full list, so that an asset added to the class later cannot be reachable through a part and missing from the whole.

@@ -32,7 +32,8 @@
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive
 {
     /// <summary>
-    /// Internal and static, so only code in this assembly can call the extension.
+    /// Internal and static, so only code in this assembly can call the extensions.
+    /// UseDataLayerArchive loads the whole archive; every other method loads one part of it.
     /// </summary>
     internal static class DependencyFactoryArchiveExtensions
     {
@@ -44,7 +45,31 @@
         /// <param name="dependencyFactory">
         ///     <see cref="IDependencyFactory"/> the data layer library is loaded into.
         /// </param>
+        /// <remarks>
+        ///     Already contains every part below. Calling a part on the same factory as well would
+        ///     register the services of that part twice.
+        /// </remarks>
         internal static IDependencyFactory UseDataLayerArchive(this IDependencyFactory dependencyFactory)
+        {
+            // The parts run in the order in which they stand in this class, so the factory sees
+            // the registrations in file order.
+            return dependencyFactory
+                .UseDataLayerArchiveShared()
+                .UseDataLayerArchiveDetection()
+                .UseDataLayerArchiveInfrastructure()
+                .UseDataLayerArchiveParking()
+                .UseDataLayerArchiveSignal()
+                .UseDataLayerArchiveTraffic();
+        }
+
+        /// <summary>
+        ///     Loads the mapping configuration and the queries that belong to no single asset type.
+        ///     Call it once alongside the asset parts when the archive is loaded in parts.
+        /// </summary>
+        /// <param name="dependencyFactory">
+        ///     <see cref="IDependencyFactory"/> the shared services are loaded into.
+        /// </param>
+        internal static IDependencyFactory UseDataLayerArchiveShared(this IDependencyFactory dependencyFactory)
         {
             // The mapping configuration is the only registration here made as a singleton and the
             // only one given a name, which is the full type name of ArchiveMappings; resolving it
@@ -55,8 +80,20 @@
             dependencyFactory.RegisterType<IDeviceParameterSelect, DeviceParameterSelect>();
             dependencyFactory.RegisterType<IClassifiedClassesSelect<ClassifiedClassesBaseDto>, ClassifiedClassesSelect>();
             
+            return dependencyFactory;
+        }
+
+        /// <summary>
+        ///     Loads the Camera, Controller, DetectionUnit and Detector assets, including the
+        ///     classified-classes queries for detectors.
+        /// </summary>
+        /// <param name="dependencyFactory">
+        ///     <see cref="IDependencyFactory"/> the assets are loaded into.
+        /// </param>
+        internal static IDependencyFactory UseDataLayerArchiveDetection(this IDependencyFactory dependencyFactory)
+        {
             // Each asset block opens with RegisterAssetProvider, which takes the provider class,
-            // the matching AssetType value and 0; every provider in this method passes the same 0.
+            // the matching AssetType value and 0; every provider in this class passes the same 0.
             // Camera then gets its own select, insert and update classes and the generic
             // DeviceDelete closed over CameraDto, but no disable command.
             dependencyFactory.RegisterAssetProvider<CameraProvider>(AssetType.Camera, 0);
@@ -75,8 +112,8 @@
             dependencyFactory.RegisterType<IInsertCommand<ControllerDto>, ControllerInsertOrUpdate>();
             dependencyFactory.RegisterType<IUpdateCommand<ControllerDto>, ControllerInsertOrUpdate>();
             dependencyFactory.RegisterType<IDeleteCommand<ControllerDto>, DeviceDelete<ControllerDto>>();
-            // IDisableCommand is registered here only for Controller, DetectionUnit, Detector and
-            // VariableMessageSign. For any other DTO this method registers no disable command.
+            // In this class IDisableCommand is registered only for Controller, DetectionUnit,
+            // Detector and VariableMessageSign. No other DTO gets a disable command here.
             dependencyFactory.RegisterType<IDisableCommand<ControllerDto>, DeviceDisable<ControllerDto>>();
 
             dependencyFactory.RegisterAssetProvider<DetectionUnitProvider>(AssetType.DetectionUnit, 0);
@@ -107,6 +144,17 @@
             // IQuery<ClassifiedClassesDetailsDetectorsDto> to get it.
             dependencyFactory.RegisterType<IQuery<ClassifiedClassesDetailsDetectorsDto>, ClassifiedClassesDetailsDetectorsSelect>();
 
+            return dependencyFactory;
+        }
+
+        /// <summary>
+        ///     Loads the EnvironmentSensor, Intersection, VariableMessageSign and System assets.
+        /// </summary>
+        /// <param name="dependencyFactory">
+        ///     <see cref="IDependencyFactory"/> the assets are loaded into.
+        /// </param>
+        internal static IDependencyFactory UseDataLayerArchiveInfrastructure(this IDependencyFactory dependencyFactory)
+        {
             // EnvironmentSensor and Intersection have the basic set only: select, insert, update
             // and the generic delete.
             dependencyFactory.RegisterAssetProvider<EnvironmentSensorProvider>(AssetType.EnvironmentSensor, 0);
@@ -137,6 +185,17 @@
             // of the generic DeviceDelete<SystemDto>.
             dependencyFactory.RegisterType<IDeleteCommand<SystemDto>, SystemDelete>();
 
+            return dependencyFactory;
+        }
+
+        /// <summary>
+        ///     Loads the ParkingHouse, ParkingSign and LprUnit assets.
+        /// </summary>
+        /// <param name="dependencyFactory">
+        ///     <see cref="IDependencyFactory"/> the assets are loaded into.
+        /// </param>
+        internal static IDependencyFactory UseDataLayerArchiveParking(this IDependencyFactory dependencyFactory)
+        {
             // ParkingHouse, ParkingSign and LprUnit each follow the basic pattern with their own
             // select, insert and update classes and the generic delete.
             dependencyFactory.RegisterAssetProvider<ParkingHouseProvider>(AssetType.ParkingHouse, 0);
@@ -157,6 +216,17 @@
             dependencyFactory.RegisterType<IUpdateCommand<LprUnitDto>, LprUnitUpdate>();
             dependencyFactory.RegisterType<IDeleteCommand<LprUnitDto>, DeviceDelete<LprUnitDto>>();
 
+            return dependencyFactory;
+        }
+
+        /// <summary>
+        ///     Loads the SignalGroup, VideoBasedIncidentDetector and Stage assets.
+        /// </summary>
+        /// <param name="dependencyFactory">
+        ///     <see cref="IDependencyFactory"/> the assets are loaded into.
+        /// </param>
+        internal static IDependencyFactory UseDataLayerArchiveSignal(this IDependencyFactory dependencyFactory)
+        {
             // SignalGroup, VideoBasedIncidentDetector and Stage repeat the same basic set with no
             // disable command.
             dependencyFactory.RegisterAssetProvider<SignalGroupProvider>(AssetType.SignalGroup, 0);
@@ -177,6 +247,17 @@
             dependencyFactory.RegisterType<IUpdateCommand<StageDto>, StageUpdate>();
             dependencyFactory.RegisterType<IDeleteCommand<StageDto>, DeviceDelete<StageDto>>();
 
+            return dependencyFactory;
+        }
+
+        /// <summary>
+        ///     Loads the MeasurementStation, Vehicle and Tunnel assets.
+        /// </summary>
+        /// <param name="dependencyFactory">
+        ///     <see cref="IDependencyFactory"/> the assets are loaded into.
+        /// </param>
+        internal static IDependencyFactory UseDataLayerArchiveTraffic(this IDependencyFactory dependencyFactory)
+        {
             dependencyFactory.RegisterAssetProvider<MeasurementStationProvider>(AssetType.MeasurementStation, 0);
             dependencyFactory.RegisterType<IDeviceSelect<MeasurementStationDto>, MeasurementStationSelect>();
             // MeasurementStation again maps insert and update to one InsertOrUpdate class, as
